When a search result carries a type byte that matches no known found-item kind, reading it as an enum quietly hands back a meaningless value and leaves no sign of what happened. We want a warning in the application trace that identifies the offending value and the result it came from, without flooding the trace on repeated reads. What callers get back must stay the same.

Typeß is an enum view over the byte stored under the Type key. Its getter returns null for a null byte and otherwise casts straight to CProjectDesigner_Enums_FoundItemType. The comment above it already admits that any byte casts, with or without a matching member. So if the stored data and the enum drift apart, the first symptom appears wherever the value is consumed, probably as a skipped branch or a bare number on screen, with nothing pointing back to the result that caused it.

The getter is the right place to notice this, because it is where the byte becomes an enum. Checking in a setter would miss values that reach the container by key, which is probably how results are loaded. Throwing, or returning null for an unknown byte, would change what callers receive, so I keep the cast and its result and only add a report. Enum.IsDefined gets the already cast value rather than the raw byte, since it throws when handed an integer whose type differs from the enum's underlying type, and I don't want to depend on that type being byte.

A trace line saying only that some byte is unknown would be little help, so the warning carries the container name, the byte, and the row id, project, table and field of the result. Trace.TraceWarning fits because it needs only System.Diagnostics and leaves the destination to the configured listeners. A property like this may be read many times, for instance by a bound list, so the object remembers the last unknown byte it reported and stays silent while that byte is unchanged. I mark that field NonSerialized so it cannot enter binary-serialized data if the container is ever stored that way.

Take a stored byte of 200, assuming no member has that value, with RowID 42. Today the getter returns the enum value 200 and nothing else happens. Afterwards it still returns 200, the first read writes one warning naming 200 and row 42, and a second read writes nothing. If the byte then becomes 201, also unknown, that is reported as well. A null byte still gives null and writes nothing, and a byte with a matching member is returned silently.

Building the message reads other keys through GetData. With those left unset I expect nulls, which format as empty text, but it still has to be checked that a missing key does not throw. It is also worth confirming that the enum is not a flags type, because IsDefined would reject combined values. A test should attach a trace listener and pin down the unchanged return value, a single warning over two reads of the same unknown byte, a fresh warning for a different one, and silence for null and for a defined member.

@@ -6,6 +6,7 @@
  * key as an enum.
  */
 using System;
+using System.Diagnostics;
 using Framework;
 using Framework.Data;
 
@@ -30,12 +31,40 @@
         /// <summary>
         /// Enum view over the Type key: a null byte maps to a null enum and back. Any stored byte
         /// casts to the enum even without a matching member, because C# enum casts are unchecked.
+        /// Such a byte is still returned as it is, but reading it writes a warning to the trace.
         /// </summary>
         public CProjectDesigner_Enums_FoundItemType? Typeß
         {
-            get { byte? Value = GetData<byte?>("Type"); return Value == null ? null : (CProjectDesigner_Enums_FoundItemType?)Value; }
+            get
+            {
+                byte? Value = GetData<byte?>("Type");
+                if (Value == null)
+                    return null;
+
+                CProjectDesigner_Enums_FoundItemType Result = (CProjectDesigner_Enums_FoundItemType)Value.Value;
+                if (!Enum.IsDefined(typeof(CProjectDesigner_Enums_FoundItemType), Result))
+                    ReportUnknownType(Value.Value);
+
+                return Result;
+            }
             set { SetData("Type", value == null ? (byte?)null : (byte?)value); }
         }
+
+        // Last unknown Type byte written to the trace, so repeated reads do not repeat the warning.
+        [NonSerialized]
+        private byte? m_ReportedType;
+
+        private void ReportUnknownType(byte Value)
+        {
+            if (m_ReportedType == Value)
+                return;
+
+            m_ReportedType = Value;
+            Trace.TraceWarning(
+                "{0}: Type value {1} matches no known found item type (RowID {2}, project '{3}', table '{4}', field '{5}').",
+                ContainerName, Value, RowID, ProjectName, TableName, FieldName);
+        }
+
         public long? RowID
         {
             get { return GetData<long?>("RowID"); }
